When someone starts connecting a bank, the connect endpoint always answers that they should continue in the window that opened. It says so even when opening is switched off by configuration, the address is turned down, or the system fails to launch a browser, so the user waits for a window that never comes.

The answer should say in `abriu` whether the browser was opened and in `motivo` why not, with a `mensagem` that fits. Callers should also be able to pass `abrir=false` to get only the address. Default calls that do open the browser keep today's `url` and `mensagem`.

Conectar builds the portal address, calls AbrirNoNavegador and then returns the address with a fixed text: connect the bank in the window that opened and come back here to fetch the entries. That text is a claim about something the method never learns. AbrirNoNavegador is void, so whatever happens inside it stays there, and the answer is the same in every case.

There are several ways for the window not to open. The setting Importacao:AbrirNavegador may be false, in which case the helper returns at once. One of the two Uri.TryCreate calls may fail, which is another silent return. The host comparison may not match, which ends in a bare return inside its block. Finally Process.Start may throw, and the catch writes a warning and swallows it. In all four the user reads that a window has opened.

The swallowing itself is reasonable: a missing browser should not turn the request into an error, because the address in the answer is still useful. What is missing is the report. So I keep the helper tolerant and let it return an outcome, and Conectar turns that outcome into what the client sees.

I consider returning a plain bool. It would be enough for the abriu field, but not for a sensible text, because the cases call for different advice. If launching fails, or opening is switched off, the user can open the address by hand. If the address itself is turned down, telling them to open it would be bad advice. A small private enum, AberturaNavegador, carries that distinction without leaking a type out of the controller.

The option to skip opening belongs to the same need. Today the only way to get the address without a window is to change configuration for the whole installation. A client that wants to show the address, or let the user copy it into another browser, has to accept a window as a side effect. A query parameter named abrir, true by default, covers this per call. A request without the parameter behaves as if it were true, and C# code that calls Conectar with no argument still compiles.

The setting and the parameter have to combine predictably. The parameter is looked at first: with abrir=false the helper is not called at all and the outcome is NaoPedida. With abrir=true the helper runs and still checks the configuration, so a caller cannot force a window on an installation that has it switched off. That gives the configuration the last word in the only direction where it restricts something.

Take an installation with Importacao:AbrirNavegador set to false and a plain POST to connect. Under the present lines the helper returns on its first statement and the answer holds url plus the text about the window that opened, although none did. Under the new lines the helper returns Desligada, and the answer holds the same url, a mensagem asking the user to open the portal address in the browser, abriu false and motivo "desligado".

Now take the same POST with opening enabled, where Process.Start throws because no handler is registered for the address. Today the warning is logged and the answer again speaks of an open window. With the new lines the same warning is logged, the helper returns Falhou, and the answer says that the browser could not be opened and what to do by hand, with abriu false and motivo "falhou". When the launch goes through, url and mensagem are exactly what they are today, abriu is true and motivo is null.

One trap is the return value of Process.Start. It is tempting to treat null as a failure, but with UseShellExecute the call can legitimately return null when a browser that is already running takes the address and no new process is started. Reading null as failure would report a problem to the very people whose browser opened a tab. So only an exception counts as failure, and I leave a comment there, since the next reader may well have the same idea.

That also limits what abriu can promise. It means that the operating system accepted the request, not that the page loaded or that the user saw it. The controller has no way to know more than that, and the summary on the enum says so, to keep anyone from building a stronger guarantee on it.

For the wire format I keep url and mensagem first and add the two fields after them. A client that ignores unknown fields, as most JSON clients probably do, notices nothing but the more honest text. I use short fixed codes for motivo rather than the enum names, so renaming a member later does not change the response. The branch for an unlinked computer, which the comment above it describes as a 200 with erro, stays as it is: no address is offered there, so there is no opening to report.

The decisions about which addresses are opened do not move. Both TryCreate checks and the host comparison keep their conditions and their order, and the log text for the refused host stays. The only difference is that each of those exits now returns Recusada instead of nothing. I fold them into one outcome because the user can do the same about each of them, which is not to rely on that address.

The texts live in one switch expression and the codes in another, both as private static methods beside the helper. I could write the conditions inline in Conectar, but five outcomes would bury the simple flow of that action. The default arm of the message covers both NaoPedida and Desligada, since the advice is identical: nothing went wrong, the user only has to open the address. The codes still tell those two apart for a client that cares.

A test should pin down the cases that need no real browser. With the setting false, a default call gives abriu false, motivo "desligado" and a text that does not mention an opened window. With abrir=false the motivo is "nao_pedido" whatever the setting says, and url is still filled in. A web address that does not parse as absolute gives "recusado" when opening is enabled. The launched and failed cases depend on the machine, because Process.Start is called directly, so I would check those by hand rather than add an abstraction just for them.

@@ -19,6 +19,21 @@
         private readonly IContaNuvemClient _nuvemClient;
         private readonly DesktopOpenFinanceSync _espelho;
         private readonly ILogger<DesktopOpenFinanceController> _logger;
+
+        /// <summary>O que aconteceu com o pedido de abrir o navegador. Aberta quer dizer que o
+        /// sistema aceitou o pedido, não que a página carregou.</summary>
+        private enum AberturaNavegador
+        {
+            Aberta,
+            // The caller asked for the address only.
+            NaoPedida,
+            // Importacao:AbrirNavegador is false.
+            Desligada,
+            // The address is not absolute or not on the expected host.
+            Recusada,
+            // Launching the browser threw.
+            Falhou
+        }
 
         public DesktopOpenFinanceController(IEditionService edition, INuvemEndpoints nuvem,
             IConfiguration config, IContaNuvemClient nuvemClient, DesktopOpenFinanceSync espelho,
@@ -67,9 +82,11 @@
         }
 
         /// <summary>URL do portal de conexão bancária (widget Pluggy), abrindo o navegador
-        /// padrão.</summary>
+        /// padrão. A resposta diz em abriu se o navegador foi mesmo aberto e, quando não foi,
+        /// em motivo por quê.</summary>
+        /// <param name="abrir">Se false, só devolve a URL, sem abrir o navegador.</param>
         [HttpPost("connect")]
-        public ActionResult<object> Conectar()
+        public ActionResult<object> Conectar([FromQuery] bool abrir = true)
         {
             if (!_edition.IsLocal) return NotFound();
             // An unlinked computer gets 200 with erro so the client can show the message instead
@@ -79,9 +96,16 @@
 
             var url = $"{_nuvem.WebUrl}/Pluggy";
             // Opens the browser on the server machine itself, which is the same desktop in the
-            // Local edition.
-            AbrirNoNavegador(url);
-            return Ok(new { url, mensagem = "Conecte o banco na janela que abriu e volte aqui para buscar os lançamentos." });
+            // Local edition. With abrir=false nothing is opened.
+            var abertura = abrir ? AbrirNoNavegador(url) : AberturaNavegador.NaoPedida;
+            var abriu = abertura == AberturaNavegador.Aberta;
+            return Ok(new
+            {
+                url,
+                mensagem = MensagemConectar(abertura),
+                abriu,
+                motivo = abriu ? null : MotivoNaoAbriu(abertura)
+            });
         }
 
         /// <summary>Desconecta um banco JÁ CONECTADO. O consentimento que o
@@ -111,27 +135,63 @@
             return Ok(new { ok = true });
         }
 
-        private void AbrirNoNavegador(string url)
+        /// <summary>Instrução para o usuário, conforme a janela tenha aberto ou não.</summary>
+        private static string MensagemConectar(AberturaNavegador abertura) => abertura switch
+        {
+            AberturaNavegador.Aberta =>
+                "Conecte o banco na janela que abriu e volte aqui para buscar os lançamentos.",
+            AberturaNavegador.Falhou =>
+                "Não consegui abrir o navegador. Abra você mesmo o endereço do portal, "
+                + "conecte o banco e volte aqui para buscar os lançamentos.",
+            AberturaNavegador.Recusada =>
+                "Não abri o navegador: o endereço do portal não parece correto.",
+            // Nothing went wrong: the user only has to open the address.
+            _ => "Abra o endereço do portal no navegador, conecte o banco e volte aqui "
+                 + "para buscar os lançamentos."
+        };
+
+        /// <summary>Código curto e estável do motivo de o navegador não ter sido
+        /// aberto.</summary>
+        private static string MotivoNaoAbriu(AberturaNavegador abertura) => abertura switch
+        {
+            AberturaNavegador.NaoPedida => "nao_pedido",
+            AberturaNavegador.Desligada => "desligado",
+            AberturaNavegador.Recusada => "recusado",
+            _ => "falhou"
+        };
+
+        /// <summary>Tenta abrir a URL no navegador padrão e diz o que aconteceu.</summary>
+        private AberturaNavegador AbrirNoNavegador(string url)
         {
             // Opening can be switched off by config; when the key is absent it defaults to true.
-            if (!_config.GetValue<bool>("Importacao:AbrirNavegador", true)) return;
+            if (!_config.GetValue<bool>("Importacao:AbrirNavegador", true))
+                return AberturaNavegador.Desligada;
             try
             {
                 // Só abre o NOSSO site — nunca um host qualquer.
-                if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return;
-                if (!Uri.TryCreate(_nuvem.WebUrl, UriKind.Absolute, out var webUri)) return;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                    return AberturaNavegador.Recusada;
+                if (!Uri.TryCreate(_nuvem.WebUrl, UriKind.Absolute, out var webUri))
+                    return AberturaNavegador.Recusada;
                 // Host compared case-insensitively against WebUrl's host; scheme and port are not
                 // compared.
                 if (!string.Equals(uri.Host, webUri.Host, StringComparison.OrdinalIgnoreCase))
                 {
                     _logger.LogWarning("[OF] recusei abrir host nao previsto: {Host}", uri.Host);
-                    return;
+                    return AberturaNavegador.Recusada;
                 }
                 // UseShellExecute hands the URL to the default browser instead of running it as an
                 // executable.
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                // Start may return null when a browser already running takes the address, so only
+                // an exception counts as failure.
+                return AberturaNavegador.Aberta;
             }
-            catch (Exception ex) { _logger.LogWarning("[OF] nao consegui abrir o navegador: {Erro}", ex.Message); }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("[OF] nao consegui abrir o navegador: {Erro}", ex.Message);
+                return AberturaNavegador.Falhou;
+            }
         }
     }
 }
